The server listing task always returns every server the module manager knows, so a build script that needs only one kind must filter the items itself. Let scripts optionally pass a ServerType and get back only matching servers. Without it, the result must stay as today.

The loop in GetModulesServer walks BLServices.ModuleManager.ListServers() and has no condition that leaves a server out. The only property visible to scripts here is the Servers output, so there is no way to say which kind is wanted. A script can still compare the Type metadata after the fact, but each script has to repeat that condition, and it must also remember that servers which are not an IModuleManagerConfigurableServer carry no Type at all.

I add an optional string input, ServerType, and apply it right after the cast, because that is the point where I know whether the server has a type. I compare against ServerType.ToString() on the configurable server, the same text that the header describes as Type metadata, so a script can pass back a value it has read from an item. Parsing the input into the underlying type would turn a misspelled value into a failure and tie the task to that type's definition; a text comparison avoids both. The comparison ignores case, since MSBuild's own string conditions do too.

Take a list with server A of type Alpha, server B of type Beta and server C that is not configurable. Today the loop considers all three for the output regardless of what the script wants. With ServerType set to "alpha", only A gets past the new check: B differs, and C has no type that could match. With ServerType left out or empty, the check never skips anything and all three go on as before. A type that no server has gives an empty list, not an error, which seems right for a query.

The header says that every server is returned, so that sentence has to change as well. A test should pin down the unset and empty cases, a match in different casing, a server without a type under a filter, and a value that matches nothing.

@@ -1,5 +1,6 @@
 /*
- * Reads every server known to the module manager and returns them as MSBuild items in the Servers
+ * Reads the servers known to the module manager, either all of them or only those of the requested
+ * ServerType, and returns them as MSBuild items in the Servers
  * output. Each item's identity is the server name. Servers that implement
  * IModuleManagerConfigurableServer also carry Type and Source metadata; the others carry only the
  * name. Any exception is logged as an error and makes the task fail. In finally the output section
@@ -26,6 +27,12 @@
         [Output]
         public ITaskItem[] Servers { get; set; }
 
+        /// <summary>
+        /// Optional. When set, only servers whose Type metadata equals this value (ignoring case) are
+        /// returned; servers without a type are left out. When empty, every server is returned.
+        /// </summary>
+        public string ServerType { get; set; }
+
         public override bool Execute()
         {
             bool success = true;
@@ -40,6 +47,15 @@
                 foreach (IModuleManagerServer server in BLServices.ModuleManager.ListServers())
                 {
                     IModuleManagerConfigurableServer configurableServer = server as IModuleManagerConfigurableServer;
+
+                    // A server that is not configurable has no type, so it can never match the filter.
+                    if (!string.IsNullOrEmpty(ServerType) &&
+                        (configurableServer == null ||
+                        !string.Equals(configurableServer.ServerType.ToString(), ServerType, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
                     if(configurableServer != null)
                     {
                         // The Type and Source metadata keys let build scripts read %(Servers.Type)
